Starting a request from the training request list, with New or Create like, throws away the list's filters. When the request form sends the user back, the list opens on Unanswered for the current year, and everything chosen before has to be entered again. After leaving through either button, the next time the list opens it should show the same filters, review state and sort order, with freshly queried results. This should apply once, and only to the employee who left. Opening the list otherwise should behave as it does today.

The list page builds its starting state in the branch of Page_Load that runs when the request is not a postback. It writes the current year into txtYear, fills the dropdowns, checks optUnAnswered, calls optCheckedChanged directly to run the first query, and then switches cboRole off. Nothing in that sequence looks at what the user was doing a moment earlier, so every fresh arrival is treated as the very first one.

That matters because the page itself sends people away. btnNew_Click does nothing except redirect to the request form, and btnCreateLike_Click ends in a redirect to the same form with Mode=1 and the request ID. The form comes back by redirecting to the plain address of this page, with no parameters. That return is a new GET, so the control values held in the posted page are gone and the branch described above starts from zero.

Take a reviewer with optAnswered checked, txtYear at 2019, txtCourseName at "Safety" and cboStatus at "2", who ticks a row and uses Create like. Under the present lines, coming back gives optUnAnswered checked, the current year in txtYear and no trace of the course or the status. Under the new lines the same return gives Answered, 2019, "Safety" and status "2", and the query that fills the grid already uses them.

I could carry the filters in the query string, but then the request form would have to accept them and hand them back, and its redirect to this page carries nothing today. That turns a change to one page into a change to two, with long addresses as a side effect. The session needs no cooperation from the form: this page puts a small record in before it leaves and takes it out when it next opens.

Another option is to remember the filters after every query and always reopen with the latest ones. I decide against that because it changes what everybody gets when they open the list from anywhere, including people who expect it to begin with unanswered requests. Tying it to New and Create like keeps the effect on the trip that causes the annoyance. For the same reason takeFilter removes the entry as it reads it, so a second plain opening is back to Unanswered and the current year.

There is one consequence to accept. If someone leaves through New, abandons the form and later opens the list by some other route, the record is still waiting and is used that once. Telling the two arrivals apart would need a marker from the form, and the harm is small, since the filters are there in the controls and can be changed. If the session has expired in the meantime there is no record, and the page falls back to its normal start.

The order inside Page_Load is the delicate part. The direct call to optCheckedChanged runs the query, so the restored values have to be in the controls before it, and after loadDropDown, because cboStatus and cboRole need their items before a value can be selected. Putting applyFilter where optUnAnswered.Checked is set today satisfies both. The handler also sets control states from the radio buttons, so I let it do that for the restored mode and do not repeat its rules.

cboRole needs separate care, because the line after the handler switches it off unconditionally. That suits Unanswered, but for a restored Answered list it would leave a role filter showing a value that cannot be changed. Whether the role list is usable probably also depends on what was last done with cboStatus, so deriving it again risks a mismatch. I record cboRole.Enabled on leaving and put the same value back. With no record the expression is false, exactly what the line assigns now, and the later role handling for an admin still comes after it.

For the radio buttons I set all four and do not only check the right one. Assigning Checked on one server-side RadioButton does not clear the others in its group during the same request, so a button that the markup happens to preselect could stay checked beside the restored one and win in the handler. Unanswered is computed as none of the other three, which also covers a page that was left with no button checked at all.

An empty year is the other input worth a rule. Someone can clear txtYear and press New straight away, and Search does not accept an empty year, so it makes little sense to reopen the list with one. applyFilter copies the year only when it is not empty. With "2019" recorded the box shows 2019; with "" recorded it keeps the current year that Page_Load has just written, while the other filters still come back.

The role list is filled from tblLS_Roles, so a role could disappear between leaving and returning. I select the recorded role only if the list still contains it, and otherwise leave the list at its initial item. cboStatus needs no such check, as its choices are most likely fixed by the page itself. Company and department go through the SelectedValue of ccd1 and ccd2, and reading and writing the same property should round-trip; that the first query picks the pair up from there still has to be checked in a browser.

A session can outlive a change of user in the same browser, and one person's name or course filter is of no use to the next. The record therefore carries sEmpID, and takeFilter returns null when it differs. A record left by employee "100" and met by employee "200" is removed and ignored, so "200" gets the ordinary start. The record class is marked Serializable so that it also works where session state is kept outside the process.

I bring the sort order back too, since it is only the grid's SortExpression attribute and it has to be there before the first bind. I leave the page number out on purpose. The results are queried again on return, a new request may have shifted the rows, and the first page is the honest place to begin. Both handlers record the filters right before their redirect, because Response.Redirect ends the request, and Create like does so only in the branch that really leaves.

A test should pin down the round trip for each button: set Answered, a past year, a course and a status, leave, return, and compare the controls and the rows. It should then open the page once more and find Unanswered with the current year. Beyond that I want cases for a cleared year, for a different employee in the same session, for a restored Answered list whose role filter is still usable, and for Create like with no row or two rows ticked, where nothing may be recorded.

@@ -5,7 +5,8 @@
  * and then re-queries. The user's role from UserRoles then overrides those control states.
  * bindDataGrid(true) calls spfrmTR_TrainingRequest and keeps the table in Mession.SearchData,
  * while paging and sorting rebind from that stored table. Save, delete and copy read request data
- * from fixed cell positions in the grid rows.
+ * from fixed cell positions in the grid rows. New and Create like leave the filters in the session,
+ * and the next first load takes them out again.
  */
 using System;
 using System.Data;
@@ -74,6 +75,33 @@
         /// rather than in this object.
         /// </summary>
         GridSort cl = new GridSort();
+        /// <summary>
+        /// Session entry that holds the filters while the user is on the request form.
+        /// </summary>
+        private const string FilterKey = "TrainingRequestManagement.ListFilter";
+
+        /// <summary>
+        /// The filters, review state and sort order of the list, and the employee they belong to.
+        /// Serializable, so that it also fits session state kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListFilter
+        {
+            public string EmpID;
+            public string Company;
+            public string Dept;
+            public string EmployeeCode;
+            public string FullName;
+            public string Year;
+            public string CourseName;
+            public string Status;
+            public string Role;
+            public bool RoleEnabled;
+            public bool Answered;
+            public bool UnReplied;
+            public bool Replied;
+            public string SortExpression;
+        }
         #endregion
 
         #region Events - Grid
@@ -123,14 +151,17 @@
             {
                 txtYear.Text = DateTime.Today.Year.ToString();
                 loadDropDown();
-                // On first load, Unanswered is selected and the handler is called directly to set
-                // control states and run the initial query.
-                optUnAnswered.Checked = true;
+                // On first load, Unanswered is selected unless New or Create like left filters
+                // behind. The handler is then called directly to set control states and run the
+                // initial query, so the filters must be in place before it.
+                ListFilter filter = takeFilter();
+                if (filter == null) optUnAnswered.Checked = true;
+                else applyFilter(filter);
                 optCheckedChanged(null, null);
 
-                // This runs after the handler. For the admin role, the switch below re-enables the
-                // role list in the same request.
-                cboRole.Enabled = false;
+                // This runs after the handler. The role list is off, or as it was when the user
+                // left. For the admin role, the switch below re-enables it in the same request.
+                cboRole.Enabled = filter != null && filter.RoleEnabled;
 
             }
 
@@ -334,6 +365,64 @@
             // text.
             clsUtil.CreateDropDown(cboRole, "tblLS_Roles", "RoleID as ID, RoleName as Name", "Level", true);
         }
+        /// <summary>
+        /// Puts the current filters into the session. Called just before leaving for the request
+        /// form.
+        /// </summary>
+        private void keepFilter()
+        {
+            ListFilter filter = new ListFilter();
+            filter.EmpID = sEmpID;
+            filter.Company = ccd1.SelectedValue;
+            filter.Dept = ccd2.SelectedValue;
+            filter.EmployeeCode = txtEmployeeCode.Text;
+            filter.FullName = txtFullName.Text;
+            filter.Year = txtYear.Text;
+            filter.CourseName = txtCourseName.Text;
+            filter.Status = cboStatus.SelectedValue;
+            filter.Role = cboRole.SelectedValue;
+            filter.RoleEnabled = cboRole.Enabled;
+            filter.Answered = optAnswered.Checked;
+            filter.UnReplied = optUnReplied.Checked;
+            filter.Replied = optReplied.Checked;
+            filter.SortExpression = dtgList.Attributes["SortExpression"];
+            Session[FilterKey] = filter;
+        }
+        /// <summary>
+        /// Returns the kept filters and removes them, so they are used only once. Gives null when
+        /// there are none or when they belong to another employee.
+        /// </summary>
+        private ListFilter takeFilter()
+        {
+            ListFilter filter = Session[FilterKey] as ListFilter;
+            Session.Remove(FilterKey);
+            if (filter != null && filter.EmpID != sEmpID) return null;
+            return filter;
+        }
+        /// <summary>
+        /// Writes kept filters back into the controls. The dropdowns must be filled already.
+        /// </summary>
+        private void applyFilter(ListFilter filter)
+        {
+            ccd1.SelectedValue = filter.Company;
+            ccd2.SelectedValue = filter.Dept;
+            txtEmployeeCode.Text = filter.EmployeeCode;
+            txtFullName.Text = filter.FullName;
+            // Search does not accept an empty year, so the current year stays in that case.
+            if (filter.Year != "") txtYear.Text = filter.Year;
+            txtCourseName.Text = filter.CourseName;
+            cboStatus.SelectedValue = filter.Status;
+            // The role may have been removed from the table in the meantime.
+            if (cboRole.Items.FindByValue(filter.Role) != null) cboRole.SelectedValue = filter.Role;
+
+            // All four are set, because checking one does not clear the others on the server.
+            optAnswered.Checked = filter.Answered;
+            optUnReplied.Checked = filter.UnReplied;
+            optReplied.Checked = filter.Replied;
+            optUnAnswered.Checked = !filter.Answered && !filter.UnReplied && !filter.Replied;
+
+            dtgList.Attributes["SortExpression"] = filter.SortExpression;
+        }
         private void doCheckRole()
         {
         }
@@ -515,6 +604,7 @@
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
+            keepFilter();
             Response.Redirect("TrainingRequest.aspx");
         }
 
@@ -548,6 +638,7 @@
             }
             else
             {
+                keepFilter();
                 Response.Redirect("TrainingRequest.aspx?Mode=1&RequestID=" + RequestID);
             }
         }
